The activity-detail handler does avoidable work on every request. It parses the ActivityGUID form value again for each activity instance it checks, and it parses ProcessInstanceID several times. It also builds each task row by joining a long chain of strings before handing the result to the StringBuilder. The output must stay byte-for-byte the same, including when input errors occur.

This handler runs each time a user opens an activity in the flow viewer, and processes with many steps or retries call it often. Today the filter over the activity instances is a `Where` lambda that calls `Guid.Parse(context.Request.Form["ActivityGUID"])` for every element. That means one form lookup and one GUID parse per activity instance, although the value never changes. `int.Parse(context.Request.Form["ProcessInstanceID"])` also appears in three separate calls. Each table row in the task branch is built with `+` across twenty-one operands. That builds one large temporary string per row, and the StringBuilder then copies it again.

I will read both form values once near the top. The process instance id becomes an int local that `GetActivityInstances`, `GetProcessInstance` and `GetTasksByActivityGUIDandProcessInstanceID` share. The GUID becomes a single `Guid` value, and the scan compares against it with `FirstOrDefault(predicate)`. That returns the same first match as `Where(...).FirstOrDefault()`. For the rows I will chain `Append` calls, so every piece goes straight into the builder. `Append(object)` on a null nullable date writes nothing. Concatenation writes nothing for a null value too, and for non-null values both call the same `ToString()`, so the cell text does not change. I keep the explicit `.ToString()` on the ids so their formatting is also unchanged. I could build the rows with a `string.Format` template instead, but that still creates one temporary string per row and makes the ten cells harder to line up.

Exceptions need care. Today an invalid ActivityGUID only throws when the list has at least one element, because the lambda never runs on an empty list. In that case the user gets the "未运行至该审批步骤" row. If I parsed the GUID unconditionally, that case would start throwing. So I parse it only when `activitys.Any()` is true. `Any()` throws `ArgumentNullException` on a null list, just as `Where` did. The process id parse stays the first parse after creating `FlowHelper`, so a bad id still throws at the same point. The `.ToString()` on the form string passed to the task query goes away. It was a no-op, and the outer check already guarantees the value is not null.

Take a process with 40 activity instances and a valid GUID that matches the 30th. Under the present code that costs 30 form lookups and 30 GUID parses. Under the new code it costs one of each, and the returned instance is the same. With an empty instance list and ActivityGUID "abc", both versions write the single message row and do not throw. With one instance and "abc", both throw `FormatException`.

A test should capture the full response before and after for three cases: a start node, an end node, and a task activity whose tasks have a mix of null and set dates. The output should match exactly. The test should also pin down the empty-list/invalid-GUID case and the non-empty/invalid-GUID case. I need to update the comment above the row cells so it describes the appends rather than concatenation.

@@ -33,8 +33,18 @@
                 // memory. With FirstOrDefault, an activity that ran more than once is represented
                 // by the first matching instance in that list, and that instance picks the branch
                 // below.
-                IList<ActivityInstanceEntity> activitys = flow.GetActivityInstances(int.Parse(context.Request.Form["ProcessInstanceID"]));
-                ActivityInstanceEntity activity = activitys.Where(x => x.ActivityGUID == Guid.Parse(context.Request.Form["ActivityGUID"])).FirstOrDefault();
+                int processInstanceID = int.Parse(context.Request.Form["ProcessInstanceID"]);
+                string activityGUIDText = context.Request.Form["ActivityGUID"];
+                IList<ActivityInstanceEntity> activitys = flow.GetActivityInstances(processInstanceID);
+                // The GUID is parsed once before the scan instead of once per activity instance.
+                // It is parsed only when there is something to compare, so an empty list still
+                // yields the message row below without touching the form value.
+                ActivityInstanceEntity activity = null;
+                if (activitys.Any())
+                {
+                    Guid activityGUID = Guid.Parse(activityGUIDText);
+                    activity = activitys.FirstOrDefault(x => x.ActivityGUID == activityGUID);
+                }
                 
                 // A null match means the instance never reached this activity, and the reply is a
                 // single message row.
@@ -47,7 +57,7 @@
                     // than from tasks, and no header row is written for them.
                     if (activity.ActivityType == (int)ActivityTypeEnum.StartNode || activity.ActivityType == (int)ActivityTypeEnum.EndNode)
                     {
-                        ProcessInstanceEntity model = flow.GetProcessInstance(int.Parse(context.Request.Form["ProcessInstanceID"]));
+                        ProcessInstanceEntity model = flow.GetProcessInstance(processInstanceID);
                         if (activity.ActivityType == (int)ActivityTypeEnum.StartNode)
                         {
 
@@ -69,14 +79,25 @@
 
                         // Tasks are sorted ascending by TaskID, and the column header row is
                         // written only on this branch.
-                        IList<TaskViewEntity> taskList = flow.GetTasksByActivityGUIDandProcessInstanceID(context.Request.Form["ActivityGUID"].ToString(), int.Parse(context.Request.Form["ProcessInstanceID"])).OrderBy(x => x.TaskID).ToList();
+                        IList<TaskViewEntity> taskList = flow.GetTasksByActivityGUIDandProcessInstanceID(activityGUIDText, processInstanceID).OrderBy(x => x.TaskID).ToList();
                         str.Append("<tr><th>审批步骤ID</th><th>任务ID</th><th>审批步骤</th><th>提交人</th><th>提交时间</th><th>处理人</th><th>处理时间</th><th>完成时间</th><th>任务状态</th><th>审批步骤状态</th></tr>");
                         foreach (TaskViewEntity te in taskList)
                         {
                             // Names are HTML-encoded, while ids and dates are appended as they
                             // are. The last two cells hold markup returned by FlowHelper's render
-                            // methods from the raw state codes.
-                            str.Append("<tr><td>" + te.ActivityInstanceID.ToString() + "</td><td>" + te.TaskID.ToString() + "</td><td>" + HttpUtility.HtmlEncode(te.ActivityName) + "</td><td>" + HttpUtility.HtmlEncode(te.TACreatedByUserName) + "</td><td>" + te.TACreatedDateTime + "</td><td>" + HttpUtility.HtmlEncode(te.AssignedToUserName) + "</td><td>" + te.TALastUpdatedDateTime + "</td><td>" + te.TAEndedDateTime + "</td><td>" + flow.TaskStateRender(te.TaskState.ToString(), te.TaskType, te.ActivityState) + "</td><td>" + flow.ActivityStateRender(te.ActivityState.ToString(), te.BackwardType) + "</td></tr>");
+                            // methods from the raw state codes. Each piece goes straight into the
+                            // builder so no intermediate row string is created.
+                            str.Append("<tr><td>").Append(te.ActivityInstanceID.ToString())
+                               .Append("</td><td>").Append(te.TaskID.ToString())
+                               .Append("</td><td>").Append(HttpUtility.HtmlEncode(te.ActivityName))
+                               .Append("</td><td>").Append(HttpUtility.HtmlEncode(te.TACreatedByUserName))
+                               .Append("</td><td>").Append(te.TACreatedDateTime)
+                               .Append("</td><td>").Append(HttpUtility.HtmlEncode(te.AssignedToUserName))
+                               .Append("</td><td>").Append(te.TALastUpdatedDateTime)
+                               .Append("</td><td>").Append(te.TAEndedDateTime)
+                               .Append("</td><td>").Append(flow.TaskStateRender(te.TaskState.ToString(), te.TaskType, te.ActivityState))
+                               .Append("</td><td>").Append(flow.ActivityStateRender(te.ActivityState.ToString(), te.BackwardType))
+                               .Append("</td></tr>");
 
 
 
